When an enemy dies, Update asks for its removal again on every frame until the object is gone, so one corpse piles up hundreds of pending removals. The corpse then lies there for five seconds and blinks out in full view, and during that time the enemy still answers combo checks as if it were alive. A dead enemy should be removed exactly once, take no further part in combos, and sink into the ground before it disappears. Designers should be able to tune the timing and depth per enemy, with five seconds staying the default lifetime.

The root of the problem is that Update treats death as an event although ragDoll.IsDead is a state. It stays true once the enemy is dead, so the condition passes on every frame, and each pass starts another EliminarRagdoll. Each of those waits five seconds and then destroys the object. The first to finish wins, and the rest die with the object, which is why the result looks right while the work behind it is wrong.

At 60 frames per second, an enemy that dies at second 10 starts about 300 coroutines before the first one ends near second 15. A wave of ten enemies dying together holds about 3000. With the new lines the same enemy passes through ProgramarEliminacio once: the first call sets eliminacioProgramada, and the other frames return at the top. One delayed destruction and one coroutine exist for that corpse, whatever the frame rate.

Objects whose name contains DESMEMBRAT have a second version of the same fault. Awake enables the dead ragdoll and starts a removal itself, and Update then probably finds IsDead true and starts more. Sending both places through the same method settles this without having to decide which of them owns the removal. Awake still gets there first, so the lifetime of a severed piece is counted from its creation, as it is now.

I could put only a flag in front of the existing coroutine, but that introduces a subtle regression. Unity stops the coroutines of a game object when it is deactivated. Today Update simply starts new ones after reactivation, so the repeated starts hide the loss. With a flag alone, a corpse deactivated halfway would never be scheduled again and would stay forever. I therefore hand the destruction to Destroy with a delay, which does not depend on a coroutine surviving, and leave the coroutine only the visual part. The one difference is that a corpse that is switched off no longer gets a fresh five seconds when it comes back; it goes at its original time.

Resetting the flag in OnDisable is the other way to handle that case. I prefer not to, because the base controller may have its own OnDisable, and a message method declared here would take its place. OnDisable also runs when only the component is disabled, where coroutines carry on, so the reset would need to tell the two cases apart. The delayed Destroy needs none of that.

For the disappearance itself, sinking fits better than fading. A fade needs materials that support transparency, and enemies here wear randomly generated armour, so the set of materials is open. Moving the root downwards works for any mesh and takes the armour along, provided it hangs below the enemy, which it probably does. Shrinking would be as simple but looks strange on a body.

A live ragdoll does not follow its root while physics drives the bones, and its colliders would hold it on the floor. So before the descent, CongelarRagdoll makes every Rigidbody under the enemy kinematic and disables every Collider. From then on the bones move with the hierarchy. I do this only when the sinking starts, so the body still falls and settles naturally for the first part of its time. The order inside the method also matters a little: the bodies stop responding to gravity before they lose the floor.

With the defaults, tempsEliminacio is 5, tempsEnfonsament is 1.5 and profunditatEnfonsament is 1.5. The corpse lies still for 3.5 seconds and then descends at one unit per second, so 4.25 seconds after death it is about 0.75 units lower, and at 5 seconds it is destroyed. Under the present lines it has not been lowered by any of this at 4.25 seconds and simply vanishes at 5. The total lifetime is the same, so anything that waits for the object to go sees no change in timing.

The values are public fields because a larger enemy needs more depth than a smaller one, and I know that GolemController derives from this class and calls base.Awake. It inherits the defaults and can be tuned in the inspector. The odd settings need an answer too. A sinking time longer than the whole lifetime is clamped to the lifetime, so the descent starts at once and still ends on time. A sinking time of zero or less leaves the body where it lies until it is destroyed, which also avoids dividing by zero when the speed is worked out.

CheckComboChain has no notion of death. Called with encadena 0 on a corpse whose stamina is 0, it flags breath restore and calls EstaCansat(1), so a body on the ground is told it is tired. Called with another value, it can go on chaining attacks. These calls probably come from the animation side and may arrive late. The method now returns at once when eliminacioProgramada is set. I use that flag rather than ragDoll.IsDead so that one fact decides the whole corpse phase; it can lag the death by a frame at most, since Update sets it. For a living enemy the flag is false and the method behaves as before.

Disabling the colliders has one effect outside this class. The area attack finds enemies through nearby objects and checks IsDead on their ragdoll, so a corpse that drops out of that search in its last second and a half probably changes nothing for it. What still has to be checked is whether another component, such as a navigation agent, keeps placing the root of a dead enemy, because that would fight the descent. The destruction would still happen on time.

A play mode test should pin down that a dead enemy exists just before five seconds and is gone just after, that its root is lower at 4.25 seconds than at 3, and that its colliders are enabled before the descent and disabled during it. A second case should deactivate a corpse after one second, reactivate it at two, and still see it destroyed at five. A third should call the combo check on a dead enemy and find its stamina untouched. Finally, a sinking time of zero should leave the position alone until the end.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared fighter controller to an enemy. The input and player-movement hooks do
  * nothing, and attacks chain up to a per-enemy combo length that drains stamina. Objects whose
- * name contains DESMEMBRAT start as dead ragdolls and are destroyed after five seconds; all others
- * get random armour.
+ * name contains DESMEMBRAT start as dead ragdolls; all others get random armour. A dead enemy is
+ * removed once: it lies as a ragdoll, sinks into the ground and is destroyed, by default five
+ * seconds after its death.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public TipusMonstre tMonstre;
     public EsserViuController esserEnemic;
     SpawnArmadures sa;
+
+    [Header("Eliminacio del cadaver")]
+    // Seconds from death until the object is destroyed.
+    public float tempsEliminacio = 5f;
+    // Final part of that time, in seconds, spent sinking; with 0 the corpse stays where it lies.
+    public float tempsEnfonsament = 1.5f;
+    // Distance the corpse sinks before it is destroyed.
+    public float profunditatEnfonsament = 1.5f;
+    // True from the moment the removal of the corpse has been scheduled.
+    bool eliminacioProgramada;
+
     protected virtual void Awake()
     {
         visio = GetComponentInChildren<FieldOfView>();
@@ -25,7 +37,7 @@
             ragDoll.ActivarFloodies = true;
             MediepolysAnalytics.AnalisiKills();
             ragDoll.EnableRagdollDead();
-            StartCoroutine(EliminarRagdoll());
+            ProgramarEliminacio();
         }
         else
         {
@@ -38,10 +50,46 @@
             comboEnemic = Random.Range(3, 6);
     }
 
-    private IEnumerator EliminarRagdoll()
+    // Schedules the removal of the corpse; calls after the first one do nothing.
+    private void ProgramarEliminacio()
     {
-        yield return new WaitForSeconds(5);
-        Destroy(this.gameObject);
+        if (eliminacioProgramada)
+            return;
+
+        eliminacioProgramada = true;
+        // The delayed Destroy does not depend on the coroutine, which Unity stops if the object is
+        // deactivated.
+        Destroy(this.gameObject, tempsEliminacio);
+        StartCoroutine(EnfonsarRagdoll());
+    }
+
+    private IEnumerator EnfonsarRagdoll()
+    {
+        // The sinking never takes longer than the whole life of the corpse.
+        float durada = Mathf.Clamp(tempsEnfonsament, 0f, tempsEliminacio);
+        if (durada <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(tempsEliminacio - durada);
+
+        CongelarRagdoll();
+
+        float velocitat = profunditatEnfonsament / durada;
+        for (float temps = 0f; temps < durada; temps += Time.deltaTime)
+        {
+            transform.position += Vector3.down * velocitat * Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Takes the bones away from the physics so that they follow the root through the ground.
+    private void CongelarRagdoll()
+    {
+        foreach (Rigidbody os in GetComponentsInChildren<Rigidbody>())
+            os.isKinematic = true;
+
+        foreach (Collider colisio in GetComponentsInChildren<Collider>())
+            colisio.enabled = false;
     }
 
     protected override void InicialitzarVariables()
@@ -62,6 +110,10 @@
 
     protected override void CheckComboChain(int encadena)
     {
+        // A corpse waiting to be removed neither attacks nor gets tired.
+        if (eliminacioProgramada)
+            return;
+
         if (encadena == 0)
         {
             // With encadena 0, stamina at or below zero is clamped to 0, breath restore is flagged
@@ -107,11 +159,11 @@
 
     private void Update()
     {
-        // Once the ragdoll reports death, the object is scheduled for destruction five seconds
-        // later.
+        // IsDead stays true after the death, so ProgramarEliminacio only acts on the first frame
+        // that sees it.
         if (ragDoll.IsDead)
         {
-            StartCoroutine(EliminarRagdoll());
+            ProgramarEliminacio();
         }
     }
 }
